A bullet does the same damage to an enemy at the far edge of its range as it does close to the muzzle, so short-range and long-range guns cannot be told apart by tuning. Let a bullet be set up per prefab to lose damage with the distance flown, down to a chosen share of full damage. Bullets that are not set up for this must hit exactly as hard as today.

When a hit on an enemy is resolved, the handler calls hitUnit.Damage(damage, gameObject), and the damage value goes in exactly as it was chosen. Nothing at that call considers how far the bullet has come, and the only tuning field the class itself declares is sparkSize. A designer who wants a gun that is strong up close and weak at long range has nothing to set. Lowering the base damage weakens the gun at every distance, which is a different effect.

I want three public fields beside sparkSize, since that is how this class already exposes tuning: a start distance, an end distance and the share of damage left at the end. Up to the start the bullet keeps full damage, between the two it drops in a straight line, and beyond the end it stays at the minimum share. An AnimationCurve would be more flexible, but it is harder to read in the inspector and needs a rule for an empty curve. The scaling belongs at the Damage call and not where each damage value is picked, because one place then covers every unit type. The distance runs from initPos to transform.position. initPos is inherited, and I take it to be the launch point. For pooled bullets it still has to be checked that it is refreshed on every launch, otherwise the falloff would be measured from an old shot.

The feature has to be off by default. An end distance of 0 means no falloff, and the method then returns the damage untouched. Existing prefabs have no saved value for the new fields, so they take the initialisers and stay off. The mission tests add this component from code and read its shooter; they get the same defaults, and nothing they use changes.

Take a damage of 100 with a start of 50, an end of 150 and a minimum share of 0.5. Today a hit at 100 units passes 100 to Damage, and so does a hit at 400. With the falloff, the hit at 100 units is halfway down the slope and passes 75, the one at 400 passes 50, and one at 30 still passes 100. With the end left at 0, all three pass 100.

A start set at or beyond the end must not divide by zero. Checking the start first and the end second settles that: any distance past such a start is also past the end, so the bullet drops straight to the minimum share and the division is never reached. A damage of 0 stays 0 and Damage is still called. A test should pin the untouched default, the full value exactly at the start, the midpoint, the minimum share exactly at the end and beyond it, and the case where start and end are equal.

@@ -9,6 +9,14 @@
 public class BulletScript : BulletObject
 {
 	public float sparkSize;
+
+	// Damage falloff by distance from the launch point: full damage up to falloffStartDistance,
+	// then a linear drop to falloffMinRate of it at falloffEndDistance and beyond.
+	// A falloffEndDistance of 0 turns the falloff off.
+	public float falloffStartDistance = 0;
+	public float falloffEndDistance = 0;
+	[Range(0f, 1f)]
+	public float falloffMinRate = 0.5f;
 
 	// Use this for initialization
 	void Awake()
@@ -62,7 +70,7 @@
 				{
 					ScriptFunction.UpdateMiddleMessage(" HIT !! ", 1, 1.5f);
 				}
-				hitUnit.Damage(damage, gameObject);
+				hitUnit.Damage(ApplyFalloff(damage), gameObject);
 			}
 			else
 			{
@@ -116,6 +124,22 @@
 		}
 	}
 
+	float ApplyFalloff(float damage)
+	{
+		if(falloffEndDistance <= 0)
+			return damage;
+
+		float distance = Vector3.Distance(initPos, transform.position);
+		if(distance <= falloffStartDistance)
+			return damage;
+		// Checked before the division, so a start at or beyond the end cannot divide by zero.
+		if(distance >= falloffEndDistance)
+			return damage * falloffMinRate;
+
+		float progress = (distance - falloffStartDistance) / (falloffEndDistance - falloffStartDistance);
+		return damage * Mathf.Lerp(1f, falloffMinRate, progress);
+	}
+
 	bool IsPlayer(GameObject go)
 	{
 		if(go == null)
